The text imports can only be reached by writing out one of 52 method names, even though they form a numbered set from 0 to 51. Code that knows which text it wants by number has to carry its own 52-way switch, and its own check that the number is in range. Every caller also has to remember to size the StringBuilder before the call. The class should let a caller pick an export by number, reject numbers outside 0–51 with a clear argument error, and get the written text back without managing the buffer by hand.

Today the class is only a list of DllImport declarations, fnlibTxt0 through fnlibTxt51. All of them take a StringBuilder and an int len and return an int. The header comment says so directly: callers pick one declaration by name, and nothing in the class dispatches by index. The comment on fnlibTxt51 then hands every caller two duties. A caller that builds the choice from a number must keep it within 0 to 51, because there is no fnlibTxt52. The comment on fnlibTxt0 adds a third: the caller has to set the StringBuilder's Capacity before the call, since the marshaller sizes the native buffer from it.

Those duties are the weakness. The names are plainly a numbered family, and a numbered family is usually chosen by number. With the class as it is, any code that picks a text by number has to write its own switch over 52 names. It has to write its own bounds check too, and if it gets that wrong it either misses a case or calls the wrong export. The buffer sizing also gets repeated at every call site. The class is the natural place for all of this, because it is the only place that knows the full set and its range.

I want three things in the class. The first is a constant Count equal to 52, so the range is stated once and is not spread across comments and callers. The second is an Invoke(int index, StringBuilder wcTxt, int len) that maps each index onto the declaration with the same number and passes the arguments and the return value through unchanged. Outside 0 to Count - 1 it throws ArgumentOutOfRangeException naming "index". The third is a GetText(int index, int len, out int result) that builds a StringBuilder with capacity len, calls Invoke, hands back the native int through result and returns the text.

For the dispatch I use a plain switch with one case per number, not reflection. Reflection would mean building a method name as "fnlibTxt" plus the index and looking it up. That is slow on every call, it needs binding flags for non-public static members, and a renamed declaration would only fail at run time. The switch names each declaration directly. A rename then breaks the build instead of a call, and every case compiles to a direct call to the extern. An array of 52 delegates would be the other obvious option. It costs the same number of lines, adds static initialisation, and gains nothing over the switch.

Invoke passes wcTxt and len through untouched and returns whatever the export returns. It does not interpret the result in any way. The header comment says that what each export writes, and what its result means, is decided inside the DLL. The dispatch must not pretend to know more than that, so it neither treats a nonzero result as an error nor trims the text.

GetText is the layer that takes over the Capacity duty. It checks len first and throws ArgumentOutOfRangeException naming "len" when len is negative. Without that check, the StringBuilder constructor would throw the same exception type but name its own "capacity" parameter, which is confusing for the caller. Then it creates the StringBuilder with capacity len, so the buffer the marshaller hands over is sized from the same number that the export receives as len. The index check is left to Invoke. A bad index therefore gives the same exception from either entry point, and there is only one copy of the range check.

Here is one example with values. Today, a caller holding the number 3 and wanting 64 characters has to write new StringBuilder(64) itself and then reach fnlibTxt3 through its own switch or if chain. With the new members, Invoke(3, sb, 64) calls fnlibTxt3(sb, 64) and returns its int unchanged. GetText(3, 64, out r) allocates a StringBuilder of capacity 64, makes the same call, puts the int into r, and returns whatever the marshaller copied back.

The edges need care. Invoke(51, sb, 10) reaches fnlibTxt51, the last case. Invoke(52, sb, 10) and Invoke(-1, sb, 10) both throw ArgumentOutOfRangeException with "index" as the parameter name and the bad value attached, and the message says the index must be from 0 to 51. The 51 comes from Count - 1, so the message follows the constant. GetText(5, -1, out r) throws for "len" before any native call. GetText(5, 0, out r) is allowed. It passes an empty buffer and len 0, and what the export does with that is the DLL's business.

Lazy binding stays as it is. A DllImport target is resolved when that declaration is first called, not when the method that calls it is compiled. Invoke only ever calls the one declaration its index selects. If an export is missing from libTxt.dll, only the indices that reach it fail with EntryPointNotFoundException, on that call. A missing DLL still surfaces as DllNotFoundException on the first call. I am noting this in the comment on fnlibTxt24, because a reader might fear that the big switch forces every export to resolve up front.

Several comments become false or incomplete and need mending. The header says nothing dispatches by index, which will no longer be true. The class summary says the class has only static extern members, and it will also have a constant and two managed methods. The fnlibTxt51 comment puts the range check on the caller, and the class will now do that check. The fnlibTxt10 comment on renaming should add that Invoke refers to each declaration by name, so a rename has to be matched there as well. The fnlibTxt0 comment on Capacity should point out that GetText sets it from len.

The new code needs using System for ArgumentOutOfRangeException. I pass the parameter names as string literals rather than nameof, so nothing depends on a newer language version than the file already needs. The new members are internal like everything else in the class, and the class stays sealed with no instance state.

Nothing existing changes shape. All 52 declarations keep their names, attributes and signatures, so any code that calls fnlibTxtN by name today compiles and behaves exactly as before. The new members are purely additive, and no declaration is renamed or given an EntryPoint.

A test should pin down several things. Count is 52. Invoke throws ArgumentOutOfRangeException with ParamName "index" for -1 and for 52, and it does so without touching the DLL. That part can be tested on a machine with no libTxt.dll at all, because the default case never calls native code. GetText with a negative len throws with ParamName "len". With the DLL present, Invoke(n, sb, len) should return exactly what fnlibTxtn(sb, len) returns for a sample of n that includes 0 and 51. GetText should agree with a hand-built StringBuilder of the same capacity, both in its text and in the result it passes out.

One limit remains and I am leaving it in place. GetText sizes the buffer to len and trusts the export to respect len. If an export writes past the length it is given, the managed side still cannot detect it, as the fnlibTxt0 comment already says. Making the capacity bigger than len would only hide a mismatch between the buffer and the length the export is told. So capacity and len stay equal.

@@ -3,24 +3,34 @@
  * all with the same shape: a caller-owned StringBuilder, an int length, and an int result. The
  * class holds no fields and no managed logic, so every call goes straight to native code. What
  * each export writes and what its result means is decided inside the DLL, not here. Callers pick
- * one declaration by name; nothing in this class dispatches by index.
+ * one declaration by name, or pass its number to the index dispatch, which maps 0 to 51 onto the
+ * declaration with the same number and rejects anything outside that range. A text helper built
+ * on the dispatch sizes the StringBuilder from len before the call and returns the text the export
+ * wrote, passing the export's int result back unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace FWLoad.SoloControllerService
 {
     /// <summary>
-    /// Sealed and given only static extern members, so it acts as a namespace for the imports; no
-    /// instance of it is needed to call them.
+    /// Sealed and given only static members, so it acts as a namespace for the imports and for the
+    /// dispatch helpers built on them; no instance of it is needed to call them.
     /// </summary>
     internal sealed class Utilities
     {
         /// <summary>
+        /// Number of fnlibTxt declarations in this class, numbered 0 to Count - 1 with no gaps.
+        /// </summary>
+        internal const int Count = 52;
+
+        /// <summary>
         /// With CharSet.Unicode, the marshaller hands the native side a UTF-16 buffer sized from
         /// the StringBuilder's Capacity and copies the text back into the StringBuilder after the
-        /// call returns. A caller must therefore set Capacity large enough before the call; a
-        /// native write past that capacity is not checked on the managed side.
+        /// call returns. A caller must therefore set Capacity large enough before the call, as
+        /// GetText does by setting it to len; a native write past that capacity is not checked on
+        /// the managed side.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt0(StringBuilder wcTxt, int len);
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Without an EntryPoint setting, the export is looked up by the C# method name. Renaming
-        /// fnlibTxt10, or any sibling, changes which native symbol is bound.
+        /// fnlibTxt10, or any sibling, changes which native symbol is bound. Invoke also refers to
+        /// each declaration by name, so a rename has to be matched in its switch.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt10(StringBuilder wcTxt, int len);
@@ -106,7 +117,9 @@
         /// <summary>
         /// Binding is lazy and per method. A missing libTxt.dll raises DllNotFoundException, and a
         /// missing export raises EntryPointNotFoundException, only when that method is first
-        /// called. Declarations that are never called are never resolved.
+        /// called. Declarations that are never called are never resolved. Invoke calls only the
+        /// declaration its index selects, so an index that reaches a missing export fails on that
+        /// call alone.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt24(StringBuilder wcTxt, int len);
@@ -195,12 +208,98 @@
         internal static extern int fnlibTxt50(StringBuilder wcTxt, int len);
 
         /// <summary>
-        /// This is the last of 52 declarations, numbered 0 to 51 with no gaps. Any caller that
-        /// builds the choice from a number must keep it within that range, since there is no
-        /// fnlibTxt52.
+        /// This is the last of Count declarations, numbered 0 to 51 with no gaps. A caller that
+        /// builds the choice from a number should go through Invoke or GetText, which reject any
+        /// index outside that range, since there is no fnlibTxt52.
         /// </summary>
         [DllImport("libTxt.dll", CharSet = CharSet.Unicode)]
         internal static extern int fnlibTxt51(StringBuilder wcTxt, int len);
+
+        /// <summary>
+        /// Calls the declaration whose number is index, passing wcTxt and len through unchanged
+        /// and returning its int result as it is. An index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException without calling native code.
+        /// </summary>
+        internal static int Invoke(int index, StringBuilder wcTxt, int len)
+        {
+            switch (index)
+            {
+                case 0: return fnlibTxt0(wcTxt, len);
+                case 1: return fnlibTxt1(wcTxt, len);
+                case 2: return fnlibTxt2(wcTxt, len);
+                case 3: return fnlibTxt3(wcTxt, len);
+                case 4: return fnlibTxt4(wcTxt, len);
+                case 5: return fnlibTxt5(wcTxt, len);
+                case 6: return fnlibTxt6(wcTxt, len);
+                case 7: return fnlibTxt7(wcTxt, len);
+                case 8: return fnlibTxt8(wcTxt, len);
+                case 9: return fnlibTxt9(wcTxt, len);
+                case 10: return fnlibTxt10(wcTxt, len);
+                case 11: return fnlibTxt11(wcTxt, len);
+                case 12: return fnlibTxt12(wcTxt, len);
+                case 13: return fnlibTxt13(wcTxt, len);
+                case 14: return fnlibTxt14(wcTxt, len);
+                case 15: return fnlibTxt15(wcTxt, len);
+                case 16: return fnlibTxt16(wcTxt, len);
+                case 17: return fnlibTxt17(wcTxt, len);
+                case 18: return fnlibTxt18(wcTxt, len);
+                case 19: return fnlibTxt19(wcTxt, len);
+                case 20: return fnlibTxt20(wcTxt, len);
+                case 21: return fnlibTxt21(wcTxt, len);
+                case 22: return fnlibTxt22(wcTxt, len);
+                case 23: return fnlibTxt23(wcTxt, len);
+                case 24: return fnlibTxt24(wcTxt, len);
+                case 25: return fnlibTxt25(wcTxt, len);
+                case 26: return fnlibTxt26(wcTxt, len);
+                case 27: return fnlibTxt27(wcTxt, len);
+                case 28: return fnlibTxt28(wcTxt, len);
+                case 29: return fnlibTxt29(wcTxt, len);
+                case 30: return fnlibTxt30(wcTxt, len);
+                case 31: return fnlibTxt31(wcTxt, len);
+                case 32: return fnlibTxt32(wcTxt, len);
+                case 33: return fnlibTxt33(wcTxt, len);
+                case 34: return fnlibTxt34(wcTxt, len);
+                case 35: return fnlibTxt35(wcTxt, len);
+                case 36: return fnlibTxt36(wcTxt, len);
+                case 37: return fnlibTxt37(wcTxt, len);
+                case 38: return fnlibTxt38(wcTxt, len);
+                case 39: return fnlibTxt39(wcTxt, len);
+                case 40: return fnlibTxt40(wcTxt, len);
+                case 41: return fnlibTxt41(wcTxt, len);
+                case 42: return fnlibTxt42(wcTxt, len);
+                case 43: return fnlibTxt43(wcTxt, len);
+                case 44: return fnlibTxt44(wcTxt, len);
+                case 45: return fnlibTxt45(wcTxt, len);
+                case 46: return fnlibTxt46(wcTxt, len);
+                case 47: return fnlibTxt47(wcTxt, len);
+                case 48: return fnlibTxt48(wcTxt, len);
+                case 49: return fnlibTxt49(wcTxt, len);
+                case 50: return fnlibTxt50(wcTxt, len);
+                case 51: return fnlibTxt51(wcTxt, len);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "index must be from 0 to " + (Count - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Allocates a StringBuilder with Capacity set to len, calls the declaration whose number
+        /// is index through Invoke, and returns the text the export left in the buffer. The
+        /// export's int result is passed back through result without interpretation. A negative
+        /// len throws ArgumentOutOfRangeException before any native call; an index outside the
+        /// range throws as Invoke does.
+        /// </summary>
+        internal static string GetText(int index, int len, out int result)
+        {
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "len must not be negative.");
+            }
+
+            StringBuilder wcTxt = new StringBuilder(len);
+            result = Invoke(index, wcTxt, len);
+            return wcTxt.ToString();
+        }
 
     }
 }
